Switching the half-unit grid on or off while the build grid is up makes the dotted grid pop in or vanish in a single frame, while the main grid always fades. The jump looks like a glitch next to the smooth fade. The half grid should fade in and out at the same pace and to the same strength as the main grid when it is toggled, including when the key is pressed again mid-fade. It may therefore stay active briefly after being switched off. The build setting itself must still change immediately, and the main grid must behave as it does today.

Today there is one `alpha` for both grids. Each frame it rises or falls by `Time.unscaledDeltaTime * 3`, is clamped between 0 and 0.5, and, if it changed, is written to both `gridMaterial` and `dottedGridMaterial`. That works when the two grids appear or disappear together, because they share the same reason to fade.

The trouble is the half grid's second reason to change. `halfGrid.SetActive(alpha > 0 && useHalfGrid)` treats the toggle as a plain on/off switch on top of the shared fade. When the build grid is already up, `alpha` sits at 0.5 and the dotted material already carries that value, so flipping `useHalfGrid` shows or hides the dotted grid at full strength in one frame. Nothing in the present lines can fade it, since the only number available describes the main grid.

So the half grid needs an alpha of its own. I keep `alpha` for the main grid and add `halfGridAlpha`, whose condition for showing is `shouldShowGrid && useHalfGrid`. The arithmetic, the activation and the material write are then identical for both, so I put them in one method, `FadeGrid`, which takes the object, its material, whether it should show, and its alpha by reference. Writing the same block out twice would work too, but the two copies of the speed and cap could drift apart, and the point is that the grids fade alike.

I considered keeping the shared alpha and multiplying in a toggle factor for the dotted material. That also gives a smooth picture, but it needs a second stored value anyway, and when the toggle and the main fade overlap the product of two ramps changes at an uneven pace. A separate alpha with the same step is easier to follow. I also stay with `Mathf.Clamp` on the stepped value, as the present code does, so the main grid gets the same numbers as before.

Take a frame of 0.02 seconds, which makes the step 0.06, with the main grid fully up at 0.5. Pressing the key today makes the dotted grid active at 0.5 in that same frame. Under the new lines `halfGridAlpha` goes from 0 to 0.06 in that frame, then 0.12, and reaches the cap of 0.5 on the ninth frame. It is already active on the first of those frames, since any value above 0 activates it. Meanwhile `alpha` stays at 0.5 and its material is not written again.

Switching off runs the other way. Today the dotted grid goes inactive at once; with the new lines it drops to 0.44, stays active, and is deactivated when its alpha reaches 0, on about the ninth frame. If the key is pressed again halfway, say at 0.18 on the way up, the next frame simply takes it to 0.12 instead of jumping. The direction depends only on the current condition, so there is no separate transition state to get stuck.

When the main grid itself hides, both conditions turn false and both values fall by the same step. The half grid's alpha starts at 0 and can only rise in a frame where the main one rises or is already at the cap, so it never exceeds the main alpha and the dotted grid cannot outlast the solid one. If the half grid setting is already on when the grid appears, both climb from 0 together, just as they do now.

What callers would notice is that `halfGrid.activeSelf` no longer equals the setting during a fade-out. `FurnitureBuildComponent` reads `useHalfGrid` rather than the object, so placement keeps responding immediately; I add a comment on the property to say that it is the one to read. The opening file comment describes a single shared alpha written to both materials, which stops being true, so it changes as well.

The building tests already check `activeSelf` on both grids in both states, and turning the half grid on still satisfies that within the first frame that has a positive delta time. A new test should hold the main grid at full alpha, switch the half grid on, and check that its `_Alpha` is one step above 0 rather than 0.5. It should then switch it off, check that `useHalfGrid` is false while the object is still active, and step frames until it goes inactive with the main grid untouched. Any check that expects the dotted grid gone in the very frame of switching off would need to allow for the fade, which still has to be checked.

@@ -1,12 +1,15 @@
 /*
- * Shows the build grid and fades it in and out, and toggles an extra half-unit grid by key. Start
- * gives this object its own copies of both materials. Each frame Update decides whether the grid
- * should show, moves a shared alpha toward or away from 0.5, and writes it to both materials.
+ * Shows the build grid and an extra half-unit grid that is toggled by key, and fades each of them
+ * in and out. Start gives this object its own copies of both materials. Each frame Update decides
+ * which grids should show, and FadeGrid moves the alpha of each toward 0.5 or 0 and writes it to
+ * that grid's material.
  */
 using UnityEngine;
 
 public class GridManager : MonoBehaviour
 {
+  // Changes as soon as the key is pressed. The half grid on screen follows with a fade, so read
+  // this, not halfGrid.activeSelf, to learn whether half-unit building is on.
   public bool useHalfGrid { get; private set; }
 
   public GameObject grid;
@@ -18,7 +21,9 @@
 
   private bool previousShouldShowGrid;
 
+  // Each grid has its own alpha, so the half grid can fade while the main grid stays up.
   float alpha;
+  float halfGridAlpha;
 
   private void Start()
   {
@@ -29,6 +34,26 @@
 
     grid.GetComponent<MeshRenderer>().material = gridMaterial;
     halfGrid.GetComponent<MeshRenderer>().material = dottedGridMaterial;
+  }
+
+  // Moves the alpha of one grid a frame closer to shown or hidden and applies it to that grid.
+  private void FadeGrid(GameObject gridObject, Material material, bool show, ref float gridAlpha)
+  {
+    float previousAlpha = gridAlpha;
+
+    // Unscaled time keeps the fade running when the time scale changes; at 3 per second a fade
+    // from 0 to the 0.5 cap takes about 0.17 seconds.
+    float step = Time.unscaledDeltaTime * 3;
+    gridAlpha = Mathf.Clamp(gridAlpha + (show ? step : -step), 0, 0.5f);
+
+    // The grid stays active until it has faded out completely.
+    gridObject.SetActive(gridAlpha > 0);
+
+    // Skips the material update when the alpha did not change this frame.
+    if (gridAlpha != previousAlpha)
+    {
+      material.SetFloat("_Alpha", gridAlpha);
+    }
   }
 
   void Update()
@@ -52,28 +77,8 @@
     }
     previousShouldShowGrid = shouldShowGrid;
 
-    float previousAlpha = alpha;
-    if (shouldShowGrid)
-    {
-      // Unscaled time keeps the fade running when the time scale changes; at 3 per second a fade
-      // from 0 to the 0.5 cap takes about 0.17 seconds.
-      alpha += Time.unscaledDeltaTime * 3;
-    }
-    else
-    {
-      alpha -= Time.unscaledDeltaTime * 3;
-    }
-
-    alpha = Mathf.Clamp(alpha, 0, 0.5f);
-
-    grid.SetActive(alpha > 0);
-    halfGrid.SetActive(alpha > 0 && useHalfGrid);
-
-    // Skips the material update when the alpha did not change this frame.
-    if (alpha != previousAlpha)
-    {
-      gridMaterial.SetFloat("_Alpha", alpha);
-      dottedGridMaterial.SetFloat("_Alpha", alpha);
-    }
+    // The half grid only shows together with the main grid, so it never outlasts it.
+    FadeGrid(grid, gridMaterial, shouldShowGrid, ref alpha);
+    FadeGrid(halfGrid, dottedGridMaterial, shouldShowGrid && useHalfGrid, ref halfGridAlpha);
   }
 }
